When a request sent over a stream times out, or its read finishes unsuccessfully, callers just get null and nothing in the log explains it. Both the JSON and the text exchange should record an error saying which happened, without changing what callers receive.

Both send methods write the message, start the read, and then test WaitOne(timeOut) and WasSuccess in a single condition. When that condition is false they fall through to a bare return null. Two quite different situations end up there: the other side never finished answering within the limit, or the read completed but the state does not count it as a success. The first points at a slow or silent peer, or a limit that is too short; the second points at the connection or the reply. The combined condition discards that difference before anyone can record it.

I keep the result of WaitOne in a local and test that together with WasSuccess, so the success path is the same and WasSuccess is still read only after the event has fired. On the way to return null, the local tells me which message to write. Asking the event again afterwards would be worse: a read that finishes just after the limit could then be reported as a failed read although the caller had given up on time.

I use Error, because a missing reply should be noticeable even where debug output is off. A caller that polls an often silent peer would get one entry per miss, which seems acceptable. The messages carry the method name and, for a timeout, the limit. The JSON one adds the request type name, which is cheap and narrows down the call. I leave message text and any partial reply out, since they could be large or private.

Take SendTextAsync with a timeOut of 5000 and a peer that never answers: today the result is null and this path logs nothing; afterwards it is still null, with "No response in SendTextAsync: timed out after 5000 ms" in the log. If the read completes with WasSuccess false, the entry says the read completed without success. A test should pin down both messages, the null result in each case, and that a successful exchange logs no error.

@@ -67,10 +67,20 @@
 		        state.Write(serialized);
                 state.Read();
 
-                if (state.ReadCompleteEvent.WaitOne(timeOut) && state.WasSuccess)
+                var completed = state.ReadCompleteEvent.WaitOne(timeOut);
+                if (completed && state.WasSuccess)
                 {
                     _log.DebugFormat("Received response: {0}", state.Response);
                     return JsonConvert.DeserializeObject<TResult>(state.Response);
+                }
+
+                if (completed)
+                {
+                    _log.Error($"Failed read in {nameof(SendJsonAsync)} for {typeof(TRequest).Name}: the read completed without success");
+                }
+                else
+                {
+                    _log.Error($"No response in {nameof(SendJsonAsync)} for {typeof(TRequest).Name}: timed out after {timeOut} ms");
                 }
 
                 return null;
@@ -98,9 +108,19 @@
                     state.Write(message);
                     state.Read();
 
-                    if (state.ReadCompleteEvent.WaitOne(timeOut) && state.WasSuccess)
+                    var completed = state.ReadCompleteEvent.WaitOne(timeOut);
+                    if (completed && state.WasSuccess)
                     {
                         return state.Response;
+                    }
+
+                    if (completed)
+                    {
+                        _log.Error($"Failed read in {nameof(SendTextAsync)}: the read completed without success");
+                    }
+                    else
+                    {
+                        _log.Error($"No response in {nameof(SendTextAsync)}: timed out after {timeOut} ms");
                     }
 
                     return null;
